EUEILoggedButtonBehavior can only log a button under its automation id. A button without an automation id is logged with no usable id. Buttons that share an automation id, such as those produced by one data template, cannot be told apart in the log. Changing the automation id just for logging is a poor answer, because UI automation depends on it.

Let XAML authors give the behavior an optional `ControlId`, either as a literal or through a binding, which is logged in place of the automation id. Where it is missing or empty, logging must work as it does today. The class remarks should show the usage.

In `Button_Click`, the behavior reads `AutomationProperties.AutomationIdProperty` from the clicked button and passes it straight to `EUEILoggedControlUtilities.LogControlClick`. No other source for the id exists, and the usage shown in the class remarks is a bare element with no attributes. Whoever writes the XAML can therefore influence the logged id only by changing the automation id of the button itself.

That coupling is the real problem, because an automation id serves UI automation clients and test scripts first. Its best value for them is not always the best value for a usage log. A button in a data template, for example, gets the same literal automation id in every generated row, so every row's click is logged identically. A button with no automation id is worse off. The comment in `Button_Click` says that such a button logs a null id, but the WPF default for this property is `string.Empty`, so the logger really receives an empty string. Either way, the entry does not identify the control.

I want the override to live on the behavior, since the behavior is what the author already adds to opt a button into logging. A dependency property suits this better than a plain CLR property. `Behavior<Button>` derives from `Animatable`, so a dependency property on it can be the target of a binding and can pick up the data context of the button it is attached to. A plain property would accept a literal but not a binding, which would leave the data template case unsolved. The name `ControlId` follows the wording of the existing comment, which calls the logged value the control id.

I considered falling back to the button's `Name` when the automation id is empty. It needs no new XAML, but it would silently change what existing buttons log, and it does not help templated buttons, whose names repeat just as their automation ids do. An explicit option leaves every current usage alone: `ControlId` defaults to null, and a null value leads to the same `GetValue` call on the same button as now.

The choice between the two ids goes into a small private method, `GetControlId`, which takes the clicked button. I call it inside the existing `try` block, so that reading the new property is covered by the same rule as the rest of the click logging: a failure there must never disturb the button's own click handling. The value is read at click time, so a binding that updates after the button has loaded is respected without any change callback.

Two examples show the difference. Take a button with automation id `RunReport` and a behavior with `ControlId="RunReportFromRibbon"`. The present class has no such property, so that XAML is not valid, and the bare behavior logs `RunReport`. With the new property the logged id is `RunReportFromRibbon`. Now take a button with automation id `RunReport` and the bare behavior: it logs `RunReport` today and still does afterwards, because `ControlId` is null.

The edge case that needs a decision is an empty `ControlId`. A binding to a view model property that is not filled in yet can deliver an empty string, and a binding that fails to resolve leaves the default null. I treat both as not set by testing with `string.IsNullOrEmpty`, so the automation id is still logged. A value made only of spaces is passed on as written, since trimming or judging ids is not this behavior's task. If neither id is set, the logger gets the same empty string as now, and the comment that explains this should say empty rather than null.

A test should pin down the precedence: `ControlId` set together with an automation id, `ControlId` null, `ControlId` empty, and neither id set. A further case should change a bound `ControlId` between two clicks and expect the second click to use the new value. `LogControlClick` is called directly on the class name, so observing the logged id probably needs some hook in that utility, which still has to be checked. The class remarks also need a second sample, because an optional attribute that is undocumented there would be easy to miss.

@@ -14,9 +14,38 @@
   /// <commoncontrolbehaviors:EUEILoggedButtonBehavior />
   /// </i:Interaction.Behaviors>
   /// 
+  /// The automation id of the button is logged by default. Set ControlId, as a literal or with a
+  /// binding, to log a different id:
+  /// <i:Interaction.Behaviors>
+  /// <commoncontrolbehaviors:EUEILoggedButtonBehavior ControlId="MyControlId" />
+  /// </i:Interaction.Behaviors>
+  /// 
   /// </remarks>
   public class EUEILoggedButtonBehavior : Behavior<Button>
   {
+    #region Dependency Properties
+
+    /// <summary>
+    /// Identifies the ControlId dependency property
+    /// </summary>
+    public static readonly DependencyProperty ControlIdProperty =
+      DependencyProperty.Register(
+        nameof(ControlId),
+        typeof(string),
+        typeof(EUEILoggedButtonBehavior),
+        new PropertyMetadata(null));
+
+    /// <summary>
+    /// Gets or sets the id to log for the button. When null or empty, the automation id of the
+    /// button is logged.
+    /// </summary>
+    public string ControlId
+    {
+      get { return (string)GetValue(ControlIdProperty); }
+      set { SetValue(ControlIdProperty, value); }
+    }
+    #endregion
+
     #region Overrides
 
     /// <summary>
@@ -63,6 +92,19 @@
     }
 
     /// <summary>
+    /// Gets the id to log for the button: ControlId when it is set, otherwise the automation id.
+    /// A button with neither logs with an empty id.
+    /// </summary>
+    private string GetControlId(Button button)
+    {
+      string controlId = ControlId;
+      if (!string.IsNullOrEmpty(controlId))
+        return controlId;
+
+      return button.GetValue(AutomationProperties.AutomationIdProperty) as string;
+    }
+
+    /// <summary>
     /// Failures are swallowed so that a logging problem never stops the button's own click
     /// handling.
     /// </summary>
@@ -73,9 +115,8 @@
         Button tempButton = sender as Button;
         if (tempButton != null)
         {
-          // The automation id is the control id that gets logged; a button without one logs with a
-          // null id.
-          EUEILoggedControlUtilities.LogControlClick(tempButton.GetValue(AutomationProperties.AutomationIdProperty) as string);
+          // The id is read on each click, so a bound ControlId is logged with its current value.
+          EUEILoggedControlUtilities.LogControlClick(GetControlId(tempButton));
         }
       }
       catch (Exception)
